Once a settings write to a sensor group starts, nothing can stop it. For a large group this means waiting through every sensor's flash write plus the settle delay, even after the user realises the wrong group or settings are selected. Callers need a way to ask a running write to stop. The current sensor's write should be allowed to finish, and no further sensors should be touched. The completion handler must be able to tell a cancelled run apart from a successful one or a failed one. Callers that never cancel must see exactly what they see today.

The helper runs `m_setSettingsWorker_DoWork` on a BackgroundWorker. For a non-null group it reports 25, writes `m_settingsFlashIDs` to each sensor in `vbg.AllVirtualBlackfins`, and clears `e.Result` when a write fails without stopping the loop. It then reports 75 and runs a settle loop of 25 steps of 40 ms. The constructor only wires `DoWork`, and the public surface covers only adding and removing handlers and `StartSetSettings`. Once a run is under way, nothing can stop it. `WorkerSupportsCancellation` is never set, so even a caller reaching for the worker's own `CancelAsync` would get an exception.

BackgroundWorker already has a cooperative cancellation mechanism, and the helper should use it rather than invent a flag of its own. The constructor turns on `WorkerSupportsCancellation`. A new public `CancelSetSettings` calls `CancelAsync` while the worker is busy. It is named to pair with `StartSetSettings`, because that method, and not the enum-keyed Add/Remove methods, is how callers start a run. `DoWork` checks `CancellationPending`. Setting `e.Cancel` is what makes `RunWorkerCompletedEventArgs.Cancelled` true, and that gives the completion handler the third outcome it lacks. A result of null already means either "null group" or "a write failed". Folding cancellation into that same null would leave callers unable to tell them apart.

The check belongs at the top of each pass through the sensor loop, before `WriteSetFlashTableEntries` runs. A flash write cannot be interrupted from here, and the call is synchronous, so the smallest sensible unit is one whole sensor. On a pending cancel, `DoWork` sets `e.Cancel`, clears the result and returns straight away. That skips the 75 report and the settle delay, since neither means anything for a run that stopped early. I considered also checking inside the settle loop. By then every sensor has been written, so the run really has succeeded. Reporting it as cancelled would be wrong, and the delay is only about a second. A cancel that arrives after the last sensor therefore has no effect, and the run completes with its normal result. The comment above the failure branch also needs to change, because "every sensor is still written" stops being true once a cancel can cut the loop short.

Take a group of three sensors and a cancel requested while the first one is being written. Today all three are written, progress goes 25, then 75 through 99, about a second passes in the settle loop, and the handler gets the group as the result. With the change, the first write finishes. At the top of the second pass `CancellationPending` is true, so the second and third sensors are never written, 75 is never reported, and the handler sees `Cancelled` true. If the cancel comes during the settle loop instead, both versions behave the same and end with the group as the result, or null if a write failed.

With a null group, the loop is never entered, so a cancel has no effect there. The settle loop still runs and the result is null, as today. Calling `CancelSetSettings` while the worker is idle does nothing, because of the `IsBusy` guard. Even without the guard, a stale pending flag would not leak into the next run, because `RunWorkerAsync` resets it when `StartSetSettings` starts the worker.

One consequence for callers is that `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` is true. Any completion handler that might see a cancelled run must check `Cancelled` before reading `Result`. The view model probably reads the result directly, but it never cancels, so it keeps getting the group or null exactly as now. The class header comment gets a sentence about this. It also says that sensors written before the cancel keep their new entries, because a cancelled run can leave the group partly updated and callers should know that.

Nothing else has to move. `StartSetSettings` still waits on `IsBusy`, so starting a new run right after a cancel simply waits for the current sensor write to finish. The progress handlers and the `WorkerReportsProgress` guards are untouched. The static ID list and the order it is written in stay the same.

A test should keep the existing assertion that a normal run returns the group. It should then pin down three more things. With a cancel pending before the first sensor, no sensor is written and the completion reports `Cancelled`. A cancel issued after all writes still yields the group. Cancelling an idle helper throws nothing, and a following run behaves normally.

@@ -4,7 +4,8 @@
  * and the constructor wires it to its DoWork handler. A caller registers completion and progress
  * handlers through the enum-keyed Add methods, then calls StartSetSettings. The completion handler
  * receives the group as the result on success, or null if the group was null or any sensor's write
- * failed.
+ * failed. A run can be cancelled between sensor writes; the completion handler then sees Cancelled
+ * set and must not read the result, and sensors written before the cancel keep their new entries.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         public AdvancedHelper()
         {
             m_setSettingsWorker.DoWork += new DoWorkEventHandler(m_setSettingsWorker_DoWork);
+            m_setSettingsWorker.WorkerSupportsCancellation = true;
         }
 
         public void AddCompleteHandler(AdvancedHelperType workerType, RunWorkerCompletedEventHandler handler)
@@ -109,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running set-settings worker to stop. The sensor being written finishes first and
+        /// the remaining sensors are skipped. Once every sensor has been written the request has no
+        /// effect and the run completes normally. Does nothing when the worker is idle.
+        /// </summary>
+        public void CancelSetSettings()
+        {
+            if (this.m_setSettingsWorker.IsBusy)
+            {
+                this.m_setSettingsWorker.CancelAsync();
+            }
+        }
+
         public void StartSetSettings(VirtualBlackfinGroup vbg)
         {
             // RunWorkerAsync throws while the worker is busy, so the call loops on App.DoEvents
@@ -134,8 +149,17 @@
                 }
                 foreach (VirtualBlackfin vbf in vbg.AllVirtualBlackfins)
                 {
-                    // A failed sensor clears the result but the loop carries on, so every sensor
-                    // is still written.
+                    // A cancel request is honoured only between sensors, so no single write is cut
+                    // short; the skipped sensors keep their old entries and the settle delay below
+                    // is skipped as well.
+                    if (m_setSettingsWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        e.Result = null;
+                        return;
+                    }
+                    // A failed sensor clears the result but the loop carries on, so every
+                    // remaining sensor is still written unless a cancel is requested.
                     if (!vbf.WriteSetFlashTableEntries(m_settingsFlashIDs))
                     {
                         e.Result = null;
